In wall opening generation, the rule that turns a large round opening into a square one is written out twice, once for round ducts and once for pipes. Each copy fills about twenty fields by hand, so a field corrected for ducts can easily be missed for pipes. The closing steps that store the combine tolerance and fill the profile and opening are likewise repeated for every member type. Each of these should exist once and serve all the member types that need it. The openings produced, their sizes, their field values and the settings consulted must stay exactly as they are today.

The part that builds openings has one branch per kind of member: rectangular duct, round duct, cable tray and pipe. The round duct and pipe branches both end with the same long passage. It reads transValue, converts it to feet, checks checkTrans, and if the circle is large enough discards it and builds a rectangular opening by hand. That is one rule, but it lives in two places at two indentation levels.

The cause of my concern is how the replacement gets filled. It does not go through CopyToProfile and CopyToOpening, so every field has to be named: directions, penetration thickness, position, specialty, host width, object kinds, axis texts, ids, floor plan, a new guid and the host id. If someone adds a field or corrects a mapping for ducts and forgets pipes, nothing fails to compile. The two kinds of squares simply start to differ.

Comparing the two passages statement by statement, I find no difference in what they assign. Both even set m_directionCutObj twice in a row from the same source. The only real difference is what the diameter means by the time the test runs: the pipe comment says it is the angle-corrected diameter there. That difference belongs to the caller, and it arrives as a plain number, so it does not stop the two from sharing one body.

A smaller repetition sits just before it. All four branches convert combineTolerance into result.Width, call CopyToProfile, then call CopyToOpening, in that order. The order matters because both calls take result, so Width has to be set first. Spelling that out four times invites someone to reorder it in one branch only.

I therefore want two private methods next to UpdateRenderResult. FillOpening does the closing three steps, and ReplaceWithSquareOpening owns both the threshold test and the hand-filled square. Keeping the test inside the second one matters: if the branches kept the condition and only shared the filling, the rule about when to swap would still have two copies.

I considered merging whole branches instead, for instance one routine for every circular member. The round duct and the pipe reach their diameter differently, though, and the left offset comes from a different setting or lookup for each kind. A merged routine would need flags for those differences and would be harder to read than the branches. The left offset stays in each branch for the same reason, since it is the part that truly varies.

The parameter list of ReplaceWithSquareOpening takes some thought. The present code reads the diameter through tempProfile but reads directions, thickness and position through profile. CopyToProfile receives profile by ref, so in principle it could hand back a different object. I pass the profile and the diameter separately, so each value still comes from the variable it comes from today and I need no assumption about that call.

For FillOpening, result goes in by ref. The square-filling step goes on using result afterwards, and I do not want the stored Width to depend on whether OpeningParameters is a class or a struct. With ref, the caller's result holds the Width either way. In the square method result is only read, so passing it by value is enough.

Take a round duct with a diameter of 1.2 feet, checkTrans equal to 1, and a transValue whose conversion gives a dx of 1.0. Today the comparison of 1.0 against 1.2 should hold, so dbOpen becomes a DbRectWallOpening with m_cutHeight and m_cutWidth both 1.2. Under the new code the early return is not taken, and the same rectangle with sides of 1.2 is assigned through the ref parameter. A pipe with a corrected diameter of 1.2 gets the same result in both.

With a diameter of 0.8 and the same dx, the comparison fails today and the circular opening survives. In the new method the negated condition is true, so it returns before touching dbOpen and the circle is kept. With checkTrans at 0, any diameter returns early as well. The condition is the exact negation of the present one, built on the same Geometry.Lessthan_Or_Equal call, so whatever tolerance that comparison applies carries over at the boundary.

One detail I keep on purpose is that transValue is parsed before checkTrans is looked at. That looks wasteful, but an unparsable setting throws today even when the swap is switched off, and skipping the parse would quietly change that. The parse also still comes after the circle has been filled.

Inside the square I drop the second of the two consecutive m_directionCutObj assignments, since it repeats the line directly above it. I leave the second pair of m_strCutElementId and m_strCutUniqueId assignments alone. SetOpeningDistances runs between the two pairs and takes the opening by ref, so it may alter them, and I would have to check that before calling the later pair redundant. The extra profileBase variable, cast straight back to the rectangle type, becomes a single typed local.

Some comments have to follow. The rectangular duct comment says combineTolerance is converted right there, which would no longer be true, so it should speak only of DuctValue, and the note on the tolerance moves into FillOpening. The explanations of how the square is filled move with that code. The pipe remark about the corrected diameter stays at the pipe, because it describes what that branch passes in. The overview at the top of the file can name the one method that now holds the swap.

Nothing changes for callers: the command that runs DefaultWallOpeningGenerator still calls CollectOpenings with the same arguments and gets the same boolean. A test worth having would send a round duct and a pipe through with the diameter just under, at and well over the threshold, with checkTrans both on and off. It should check the opening type, the equal sides and the copied fields, and that every square gets its own m_strGuid. A rectangular duct and a cable tray should also be checked for Width, since they now share the closing steps too.

@@ -7,7 +7,8 @@
  * Opening sizes are corrected for the crossing angle by UpdateRenderResult, which calls the
  * AdjustCutGeometry overloads on RenderTrace; each concrete generator points RenderTrace at
  * itself, so it applies either the oblique-crossing formula or no change at all. Round duct and
- * pipe openings can be swapped for square ones when the public settings ask for it.
+ * pipe openings can be swapped for square ones when the public settings ask for it; both use
+ * ReplaceWithSquareOpening for that.
  */
 using System;
 using System.Linq;
@@ -336,13 +337,11 @@
                                 tempProfile.m_cutWidth = result.Radius;
                                 tempProfile.m_cutElement = element;
 
-                                // DuctValue and combineTolerance are read from the settings in
-                                // millimetres and converted to feet, Revit's internal length unit,
-                                // before CopyToProfile and CopyToOpening take them from result.
+                                // DuctValue is read from the settings in millimetres and converted
+                                // to feet, Revit's internal length unit, before FillOpening copies
+                                // result into the profile and the opening.
                                 result.LeftOffset = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.WallPageData.DuctValue));
-                                result.Width = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.PublicPageData.combineTolerance));
-                                OpeningCutHelper.CopyToProfile(ref profile, result);
-                                OpeningCutHelper.CopyToOpening(result, ref dbOpen, profile);
+                                FillOpening(ref result, ref profile, ref dbOpen);
                             }
                             else
                             {
@@ -369,53 +368,8 @@
                                 tempProfile.m_dCutDiameter = result.Depth;
                                 tempProfile.m_cutElement = element;
                                 result.LeftOffset = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.WallPageData.DuctValue));
-                                result.Width = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.PublicPageData.combineTolerance));
-                                OpeningCutHelper.CopyToProfile(ref profile, result);
-                                OpeningCutHelper.CopyToOpening(result, ref dbOpen, profile);
-                                // dx is the transValue setting in feet. When checkTrans is 1 and
-                                // Geometry.Lessthan_Or_Equal(dx, diameter) holds, the circle just
-                                // built is replaced by a square whose side equals the diameter.
-                                double dx = Assist.AssistFunc.mmToFeet(double.Parse(OpeningProfileBase.PublicPageData.transValue));
-                                if (OpeningProfileBase.PublicPageData.checkTrans == 1 && Geometry.Lessthan_Or_Equal(dx, tempProfile.m_dCutDiameter))
-                                {
-                                    // The replacement is filled by hand rather than through
-                                    // CopyToProfile and CopyToOpening. Its profile keeps the
-                                    // circle's directions, penetration thickness and position, its
-                                    // text, type and host fields come straight from result, and
-                                    // the circular dbOpen built above is dropped.
-                                    dbOpen = new SeltaZo.DbOpening.DbRectWallOpening();
-                                    SeltaZo.OpeningProfile.OpeningProfileBase profileBase = new SeltaZo.OpeningProfile.OpeningProfileRect();
-                                    SeltaZo.OpeningProfile.OpeningProfileRect rectProfile = profileBase as SeltaZo.OpeningProfile.OpeningProfileRect;
-                                    rectProfile.m_cutHeight = rectProfile.m_cutWidth = tempProfile.m_dCutDiameter;
-                                    rectProfile.m_cutElement = element;
-                                    dbOpen.m_profile = profileBase;
-                                    dbOpen.m_strCutElementId = result.SizeText;
-                                    dbOpen.m_strCutUniqueId = result.Description;
-                                    // SetOpeningDistances runs once the profile and the two id
-                                    // strings are in place; the remaining fields are set after it.
-                                    OpeningCutHelper.SetOpeningDistances(ref dbOpen, doc);
-                                    dbOpen.m_profile.m_directionCutObj = profile.m_directionCutObj;
-                                    dbOpen.m_profile.m_directionCutObj = profile.m_directionCutObj;
-                                    dbOpen.m_profile.m_directionProfile = profile.m_directionProfile;
-                                    dbOpen.m_profile.m_dPenetrationThickness = profile.m_dPenetrationThickness;
-                                    dbOpen.m_profile.m_position = profile.m_position;
-                                    dbOpen.m_strSpecialty = OpeningProfileBase.PublicPageData.strPoleType;
-                                    // result.Tolerance is stored as the host width; it is the same
-                                    // value UpdateRenderResult passes as the width term of the
-                                    // angle correction.
-                                    dbOpen.m_dHostWidth = result.Tolerance;
-                                    dbOpen.m_eCutObject = result.CutObjectType;
-                                    dbOpen.m_eHostObject = result.HostObjectType;
-                                    dbOpen.m_eSpeciality = result.Speciality;
-                                    dbOpen.m_strAxisX = result.OpeningName;
-                                    dbOpen.m_strAxisY = result.HostName;
-                                    dbOpen.m_strCutElementId = result.SizeText;
-                                    dbOpen.m_strCutUniqueId = result.Description;
-                                    dbOpen.m_strFloorPlan = result.Comments;
-                                    // Each swapped opening gets a new m_strGuid of its own.
-                                    dbOpen.m_strGuid = System.Guid.NewGuid().ToString();
-                                    dbOpen.m_strHostUniqueId = result.ViewName;
-                                }
+                                FillOpening(ref result, ref profile, ref dbOpen);
+                                ReplaceWithSquareOpening(ref dbOpen, profile, tempProfile.m_dCutDiameter, result, element, doc);
                             }
                         }
                         else if ((element as Autodesk.Revit.DB.Electrical.CableTray) != null)
@@ -435,9 +389,7 @@
                             tempProfile.m_cutWidth = result.Radius;
                             tempProfile.m_cutElement = element;
                             result.LeftOffset = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.WallPageData.CableTrayValue));
-                            result.Width = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.PublicPageData.combineTolerance));
-                            OpeningCutHelper.CopyToProfile(ref profile, result);
-                            OpeningCutHelper.CopyToOpening(result, ref dbOpen, profile);
+                            FillOpening(ref result, ref profile, ref dbOpen);
                         }
                         else if ((element as Autodesk.Revit.DB.Plumbing.Pipe) != null)
                         {
@@ -466,42 +418,11 @@
                             // which becomes the diameter.
                             tempProfile.m_dCutDiameter = result.Depth = result.Radius;
                             tempProfile.m_cutElement = element;
-                            result.Width = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.PublicPageData.combineTolerance));
-                            OpeningCutHelper.CopyToProfile(ref profile, result);
-                            OpeningCutHelper.CopyToOpening(result, ref dbOpen, profile);
+                            FillOpening(ref result, ref profile, ref dbOpen);
                             // Same square-swap test as the round duct, but here it is applied to
                             // the angle-corrected diameter, so a pipe crossing at a slant can
                             // reach the transValue threshold when its straight size would not.
-                            double dx = Assist.AssistFunc.mmToFeet(double.Parse(OpeningProfileBase.PublicPageData.transValue));
-                            if (OpeningProfileBase.PublicPageData.checkTrans == 1 && Geometry.Lessthan_Or_Equal(dx, tempProfile.m_dCutDiameter))
-                            {
-                                dbOpen = new SeltaZo.DbOpening.DbRectWallOpening();
-                                SeltaZo.OpeningProfile.OpeningProfileBase profileBase = new SeltaZo.OpeningProfile.OpeningProfileRect();
-                                SeltaZo.OpeningProfile.OpeningProfileRect rectProfile = profileBase as SeltaZo.OpeningProfile.OpeningProfileRect;
-                                rectProfile.m_cutHeight = rectProfile.m_cutWidth = tempProfile.m_dCutDiameter;
-                                rectProfile.m_cutElement = element;
-                                dbOpen.m_profile = profileBase;
-                                dbOpen.m_strCutElementId = result.SizeText;
-                                dbOpen.m_strCutUniqueId = result.Description;
-                                OpeningCutHelper.SetOpeningDistances(ref dbOpen, doc);
-                                dbOpen.m_profile.m_directionCutObj = profile.m_directionCutObj;
-                                dbOpen.m_profile.m_directionCutObj = profile.m_directionCutObj;
-                                dbOpen.m_profile.m_directionProfile = profile.m_directionProfile;
-                                dbOpen.m_profile.m_dPenetrationThickness = profile.m_dPenetrationThickness;
-                                dbOpen.m_profile.m_position = profile.m_position;
-                                dbOpen.m_strSpecialty = OpeningProfileBase.PublicPageData.strPoleType;
-                                dbOpen.m_dHostWidth = result.Tolerance;
-                                dbOpen.m_eCutObject = result.CutObjectType;
-                                dbOpen.m_eHostObject = result.HostObjectType;
-                                dbOpen.m_eSpeciality = result.Speciality;
-                                dbOpen.m_strAxisX = result.OpeningName;
-                                dbOpen.m_strAxisY = result.HostName;
-                                dbOpen.m_strCutElementId = result.SizeText;
-                                dbOpen.m_strCutUniqueId = result.Description;
-                                dbOpen.m_strFloorPlan = result.Comments;
-                                dbOpen.m_strGuid = System.Guid.NewGuid().ToString();
-                                dbOpen.m_strHostUniqueId = result.ViewName;
-                            }
+                            ReplaceWithSquareOpening(ref dbOpen, profile, tempProfile.m_dCutDiameter, result, element, doc);
                         }
                         // Each crossing that passed BuildCutContext is appended here, whether it
                         // is the first opening built or its square replacement.
@@ -518,6 +439,62 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 写入合并容差，再将结果填入轮廓和洞口对象。
+        /// </summary>
+        void FillOpening(ref OpeningParameters result, ref OpeningProfileBase profile, ref DbOpeningBase dbOpen)
+        {
+            // combineTolerance is read in millimetres and must be in result before the copies.
+            result.Width = Assist.AssistFunc.mmToFeet(System.Convert.ToDouble(OpeningProfileBase.PublicPageData.combineTolerance));
+            OpeningCutHelper.CopyToProfile(ref profile, result);
+            OpeningCutHelper.CopyToOpening(result, ref dbOpen, profile);
+        }
+        /// <summary>
+        /// 公共设置要求时，用边长等于直径的方形洞口替换圆形洞口。
+        /// </summary>
+        void ReplaceWithSquareOpening(ref DbOpeningBase dbOpen, OpeningProfileBase profile, double diameter
+            , OpeningParameters result, Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Document doc)
+        {
+            // dx is the transValue setting in feet. The circle is kept unless checkTrans is 1 and
+            // Geometry.Lessthan_Or_Equal(dx, diameter) holds.
+            double dx = Assist.AssistFunc.mmToFeet(double.Parse(OpeningProfileBase.PublicPageData.transValue));
+            if (OpeningProfileBase.PublicPageData.checkTrans != 1 || !Geometry.Lessthan_Or_Equal(dx, diameter))
+            {
+                return;
+            }
+            // The replacement is filled by hand rather than through FillOpening. Its profile keeps
+            // the circle's directions, penetration thickness and position; its text, type and host
+            // fields come straight from result.
+            dbOpen = new DbRectWallOpening();
+            OpeningProfileRect rectProfile = new OpeningProfileRect();
+            rectProfile.m_cutHeight = rectProfile.m_cutWidth = diameter;
+            rectProfile.m_cutElement = element;
+            dbOpen.m_profile = rectProfile;
+            dbOpen.m_strCutElementId = result.SizeText;
+            dbOpen.m_strCutUniqueId = result.Description;
+            // SetOpeningDistances runs once the profile and the two id strings are in place; the
+            // remaining fields are set after it.
+            OpeningCutHelper.SetOpeningDistances(ref dbOpen, doc);
+            dbOpen.m_profile.m_directionCutObj = profile.m_directionCutObj;
+            dbOpen.m_profile.m_directionProfile = profile.m_directionProfile;
+            dbOpen.m_profile.m_dPenetrationThickness = profile.m_dPenetrationThickness;
+            dbOpen.m_profile.m_position = profile.m_position;
+            dbOpen.m_strSpecialty = OpeningProfileBase.PublicPageData.strPoleType;
+            // result.Tolerance is stored as the host width; it is the same value
+            // UpdateRenderResult passes as the width term of the angle correction.
+            dbOpen.m_dHostWidth = result.Tolerance;
+            dbOpen.m_eCutObject = result.CutObjectType;
+            dbOpen.m_eHostObject = result.HostObjectType;
+            dbOpen.m_eSpeciality = result.Speciality;
+            dbOpen.m_strAxisX = result.OpeningName;
+            dbOpen.m_strAxisY = result.HostName;
+            dbOpen.m_strCutElementId = result.SizeText;
+            dbOpen.m_strCutUniqueId = result.Description;
+            dbOpen.m_strFloorPlan = result.Comments;
+            // Each swapped opening gets a new m_strGuid of its own.
+            dbOpen.m_strGuid = System.Guid.NewGuid().ToString();
+            dbOpen.m_strHostUniqueId = result.ViewName;
         }
         /// <summary>
         /// 将风管、水管、电管的结果修正到正确的洞的位置上。
